In FS2020 PMDG, the two pedestal backlight relays switch on at any non-zero panel brightness while the overhead main instrument panel bus is powered. With the panel brightness knob turned almost fully down, the real panel is nearly dark, yet the relays still drive the physical backlighting at full power. Users want to set a brightness level at or below which the relays stay off, so the hardware follows a dimmed panel more faithfully. The default must keep today's behaviour. IFly and X-Plane must be unaffected.

For PMDG today, the backlight decision is made in one place. UpdatePanelBacklighting asks IsPmdgBusPowered for the overhead main instrument panel bus and combines that with `miPanelBrightness > 0`. Both relays, C140 and C141, then get the same on/off state through SendDigOutIndependentPower. The brightness comes from ReceivePmdgDataFromFS2020Server, which parses the string into a byte and stores it. The bus power comes through SetModPowerSC. Both routes end in UpdatePanelBacklighting, so the comparison against zero is the only thing that decides what "bright enough" means.

That zero is the gap. The relays are plain on/off outputs. A brightness of 1 and a brightness of 200 therefore give the same fully lit hardware. No setting lets a cockpit builder say that a dimmed panel should count as dark.

I want a public byte property on the module for the threshold, and the stored brightness must be strictly above it. A byte matches the type of miPanelBrightness, so no conversion or range check is needed. Leaving it at its default of 0 makes the new comparison identical to the old `> 0`, so nothing changes for anyone who never sets it.

The new comparison replaces the literal 0 in UpdatePanelBacklighting. Because both the brightness route and the bus-power route go through that method, both pick up the threshold without any other code change.

I considered a setter that re-evaluates the relays immediately when the threshold changes, reusing AllPmdgDataList as the snapshot. The class, however, serves three simulator paths. In IFly, ReceiveIFlyData drives the relays from MCP display power. In X-Plane, SetModPowerXP drives them from the module power value. A PMDG re-evaluation triggered from a setter would write a PMDG-derived state over whichever source is actually in use. In IFly or X-Plane that would most likely be off, because brightness and bus data never arrive there. So the property is a plain auto-property. A new value takes effect on the next brightness or overhead panel power update, and the doc comment says so. I also considered applying the threshold to the X-Plane float. SetModPowerXP passes module power rather than a brightness, so a brightness threshold has no meaning there, and that path stays as it is, as does the IFly path.

Edge cases follow directly from the strict comparison. With the default 0, brightness 0 gives off and any non-zero brightness can give on, exactly as now. A threshold of 255 can never be exceeded by a byte, so the PMDG backlight stays off entirely. The property comment documents that rather than treating it as an error. Before any parseable brightness arrives, miPanelBrightness is still 0, and 0 is never above any byte threshold. The existing field comment saying this keeps the backlight off therefore stays true. The comment in UpdatePanelBacklighting, which states the truth table in terms of "brightness 0", needs rewording in terms of the threshold. The header comment saying the relays light when brightness "is above zero" also becomes false and needs mending.

Two examples, both with the overhead panel bus powered. Brightness "5" with the threshold left at 0: today 5 > 0 gives on, and under the new lines 5 > 0 still gives on. Brightness "5" with the threshold set to 10: today the relays come on, and under the new lines 5 > 10 is false, so both relays receive off. Raising the knob to "40" then gives 40 > 10 and both relays come on, provided the bus is still powered.

A test should pin down four things. The default threshold reproduces the old truth table. A value equal to the threshold gives off, because the comparison is strict. A threshold of 255 never lights the relays. Changing the threshold alone sends nothing to the relays until the next PMDG update arrives. The callers construct PED_Comps with the same five or six arguments as before, so the constructor and every existing override keep their signatures.

@@ -2,7 +2,8 @@
  * Drives two panel-backlighting relays, C140 and C141, from three simulator paths. For IFly, both
  * relays follow MCP display power. For X-Plane, SetModPowerXP sends the module power value
  * straight to both relays. For FS2020 PMDG, the relays light only when the stored panel brightness
- * is above zero and the overhead main instrument panel bus is powered. Brightness updates and
+ * is above PmdgBacklightBrightnessThreshold (zero by default) and the overhead main instrument
+ * panel bus is powered. Brightness updates and
  * bus-power updates arrive through separate calls, so miPanelBrightness carries the last
  * brightness into later bus-power checks.
  */
@@ -26,6 +27,16 @@
         /// which keeps the PMDG backlight off.
         /// </summary>
         byte miPanelBrightness;
+
+        /// <summary>
+        /// PMDG panel brightness that the stored brightness must exceed before the backlight relays
+        /// switch on. The default 0 lights them at any non-zero brightness; 255 keeps the PMDG
+        /// backlight off entirely, since no byte brightness can exceed it. A new value takes effect
+        /// on the next brightness or overhead panel power update rather than immediately, because
+        /// this module may be running against IFly or X-Plane, where a PMDG re-evaluation would
+        /// drive the relays from the wrong source. IFly and X-Plane ignore this setting.
+        /// </summary>
+        public byte PmdgBacklightBrightnessThreshold { get; set; }
 
         public override bool SupportsIFly => true;
 
@@ -150,9 +161,11 @@
         void UpdatePanelBacklighting(PMDG_NG3_SimVar currentField, float currentValue, List<PmdgData>? snapshot)
         {
             bool panelBusPowered = IsPmdgBusPowered(currentField, currentValue, snapshot, PMDG_NG3_SimVar.OVERHEAD_MAIN_INST_PANEL_POWER_ON);
-            // Both conditions are needed: brightness 0 with the bus powered gives off, and
-            // brightness 40 with the bus unpowered also gives off.
-            bool backlightOn = miPanelBrightness > 0 && panelBusPowered;
+            // Both conditions are needed: brightness at or below PmdgBacklightBrightnessThreshold
+            // with the bus powered gives off, and brightness 40 with the bus unpowered also gives
+            // off. With the default threshold 0, brightness 0 gives off as before; with a
+            // threshold of 10, brightness 5 gives off even with the bus powered.
+            bool backlightOn = miPanelBrightness > PmdgBacklightBrightnessThreshold && panelBusPowered;
 
             SendDigOutIndependentPower(CompDen.C140, CompType.RELAY, backlightOn);
             SendDigOutIndependentPower(CompDen.C141, CompType.RELAY, backlightOn);
